When review segments are nested in a paragraph, only the innermost start marker is ever paired. The outer end marker is matched with the inner start, so the outer pair is never lined up. A surplus end marker is also matched with a start that is already closed.

Nested pairs should each be matched with their own partner, at any depth. A surplus end marker should be left alone. After processing a paragraph, callers should be able to see which of its markers had no partner, in document order, so that damaged markup can be noticed. Existing calls must keep working.

The visitor remembers exactly one start marker, in _lastMarker. Each start marker overwrites it, and each end marker is paired with whatever it holds, provided it is not null. The field's own comment admits the limit: nested starts pair only the innermost one. For flat review segments that is enough. Once one pair sits inside another, the outer start is forgotten the moment the inner start is read.

There is a second half to the problem. When an end marker is paired, _lastMarker keeps its value. The same start can therefore be used again by the next end marker. So the outer start doesn't merely go missing; the outer end is actively attached to the wrong start, and the pair list ends up with a combination that describes no real segment.

Take a paragraph whose markers come in the order S1, S2, E2, E1. Today S1 is stored, S2 replaces it, E2 gives the pair (S2, E2), and E1 gives the pair (S2, E1). S1 appears in no pair at all. If S1 sits directly in the paragraph while the other three sit inside a tag pair, both recorded pairs already have both ends in one container, and nothing in the list says that S1 and E1 are at different levels. That is precisely the mismatch this class exists to remove.

With the start markers kept on a stack, the same input reads differently. S1 is pushed, S2 is pushed, E2 pops S2 and gives (S2, E2), and E1 pops S1 and gives (S1, E1). Both segments are now represented, each with its own two markers, and the level difference between S1 and E1 becomes visible to the step that moves tags.

The second example is S1, E1, E2, with one end marker too many. Today the list receives (S1, E1) and then (S1, E2), so a stray marker can influence where tags go. With the stack, E1 empties it and E2 finds nothing open, so only (S1, E1) is recorded. This is a deliberate change in outcome for malformed input, and I think it is the right one: there is no sensible partner for E2, so guessing one only risks moving it somewhere arbitrary.

I considered the smaller remedy of clearing _lastMarker once it has been used. That fixes the surplus end marker, but in the nested case E1 would then find nothing and S1 would still be lost. The information about the outer start has to survive while the inner pair is open, so more than one start must be held. A stack is the natural shape, since the marker needed next is always the one opened last.

Another route would be matching by some identity carried in the marker, which would also cope with crossed pairs such as S1, S2, E1, E2. The members I rely on here only tell me whether a marker is a start, and whether a dependable identifier exists still has to be checked. Under nesting rules the crossed order gives (S2, E1) and (S1, E2). Today it gives (S2, E1) and (S2, E2), so neither is an exact match. I accept that, because markers that truly nest are the case being asked for.

Leftover markers need a place to go as well. An end marker that arrives while nothing is open goes straight into a list, and the starts still open when the walk finishes are added to it. The caller reads them through a property, UnpairedMarkers. I prefer the markers themselves over a bare count, because a caller that wants to report or inspect the damage needs to know which markers are involved, and a count can be had from the collection anyway.

Document order falls out of this almost for free. An end marker is only left over when the stack is empty, so any start still open at the end must have been read after every leftover end marker. Appending the starts after the ends is therefore already correct between the two groups. Within the starts, a stack enumerates from the top, innermost first, so I reverse it; that is the only reason for bringing in System.Linq. For E0, S1, S2, E2 the result is E0 followed by S1.

I keep ProcessParagraph returning void. Returning the leftovers directly looks tidy, but it would stop the method from being passed where an Action over a paragraph is expected, and a caller may do that. A separate property costs existing callers nothing. It hands out a read-only wrapper, so nobody outside can disturb the list, but that wrapper is a view: the next paragraph replaces its content. The documentation has to say so, and a caller who wants to keep the result copies it.

Both the stack and the leftover list have to be emptied before each walk. The present reset exists so that an end marker can't pair with a start from an earlier paragraph, and that reason carries over unchanged to the stack: an unclosed S1 in one paragraph must not swallow an E in the next. The leftover list needs the same treatment, otherwise a clean paragraph would appear to inherit the faults of the one before it. The pair list is a different matter. A comment there states that it is never cleared and that earlier pairs are adjusted again, and I leave that as it is because nested matching doesn't depend on it.

The order of pairs deserves a thought. Inner pairs close first, so they are listed before the pair around them. Moving an outer marker later probably splits containers that hold the inner pair, but the outer start lies before both inner markers and the outer end lies after both, so a split at either point should keep the inner two on the same side. That reasoning rests on splits preserving content order, which is worth confirming with a test instead of trusting it.

The remaining edge cases are plain. A paragraph without markers gives no pairs and an empty result. One start with no end gives no pair, as now, but is reported. Two starts followed by a single end still give the inner pair, as today, with the outer start now reported. Flat sequences such as S1, E1, S2, E2 give the same two pairs under both schemes, because each start is closed before the next one opens.

A test should pin the nested paragraph with S1 outside and S2, E2 and E1 inside one tag pair, and assert that S1 and E1 finish under the same parent while S2 and E2 still share theirs. A three-deep variant guards against a fix that only handles two levels. Further tests should cover the surplus end marker, the order of leftovers for E0, S1, S2, E2, and two consecutive paragraphs on one instance, where the first has an unclosed start and the second is clean and must report nothing.

@@ -1,5 +1,6 @@
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garletor.ProjectApi.AutomaticTasks.MelsaRia.Visitors
 {
@@ -7,28 +8,53 @@
     /// This is a workaround due to Studio change that segment marker must be at same position with segment tag.
     /// This change may break SDLXLIFF when versions of MultiIcon and FreeICE SDLXLIFF writers.
     /// This is to adjust segment marker level to be same as target segment tags
+    /// Marker pairs may be nested inside each other; each pair is lined up on its own.
+    /// Markers without a partner are not lined up with anything, see UnpairedMarkers.
     /// </summary>
     internal class SegmentMarkerLevelAdjustor : IMarkupDataVisitor
     {
         /// <summary>
-        /// Start marker seen most recently in the current paragraph; an end marker pairs with it,
-        /// so nested starts pair only the innermost one.
-        /// </summary>
-        private SegmentReviewMarker _lastMarker = null;
-
-        // paired to adjust
+        /// Start markers of the current paragraph that still wait for their end marker, innermost
+        /// on top. An end marker closes the top one, so nested pairs are kept apart.
+        /// </summary>
+        private readonly Stack<SegmentReviewMarker> _openMarkers = new Stack<SegmentReviewMarker>();
+
+        /// <summary>
+        /// Markers of the current paragraph that found no partner, in document order once the
+        /// whole paragraph has been visited.
+        /// </summary>
+        private readonly List<SegmentReviewMarker> _unpairedMarkers = new List<SegmentReviewMarker>();
+
+        // paired to adjust, a nested pair is listed before the pair around it
         private readonly List<KeyValuePair<SegmentReviewMarker, SegmentReviewMarker>> _segmentMarkPairs = new List<KeyValuePair<SegmentReviewMarker, SegmentReviewMarker>>();
 
         /// <summary>
+        /// Markers without a partner in the paragraph processed last, in document order: end
+        /// markers with no open start marker, and start markers that were never closed.
+        /// Empty when every marker of that paragraph was paired.
+        /// </summary>
+        /// <remarks>
+        /// This is a read-only view. The next call of ProcessParagraph replaces its content, so
+        /// copy it to keep the result of a single paragraph.
+        /// </remarks>
+        public IList<SegmentReviewMarker> UnpairedMarkers
+        {
+            get { return _unpairedMarkers.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Collects start/end marker pairs in one pass, then moves tags afterwards so the tree is
-        /// not changed while it is being enumerated.
+        /// not changed while it is being enumerated. Markers left without a partner are available
+        /// from UnpairedMarkers afterwards.
         /// </summary>
         public void ProcessParagraph(IParagraph paragraph)
         {
             // Reset so an end marker can never pair with a start marker left over from an earlier
-            // paragraph.
-            _lastMarker = null;
+            // paragraph, and only markers of this paragraph are reported as unpaired.
+            _openMarkers.Clear();
+            _unpairedMarkers.Clear();
             VisitChildren(paragraph);
+            CollectUnclosedMarkers();
 
             // The pair list is never cleared here, so pairs from earlier paragraphs are adjusted
             // again on each call.
@@ -163,6 +189,36 @@
             return parents;
         }
 
+        /// <summary>
+        /// Pairs the end marker with the innermost start marker that is still open. Without an
+        /// open start marker the end marker is kept as unpaired.
+        /// </summary>
+        private void CloseInnermostMarker(SegmentReviewMarker endMarker)
+        {
+            if (_openMarkers.Count == 0)
+            {
+                _unpairedMarkers.Add(endMarker);
+                return;
+            }
+
+            // The start marker is taken off the stack, so the next end marker pairs with the one
+            // around it and never with the same start marker again.
+            var startMarker = _openMarkers.Pop();
+            _segmentMarkPairs.Add(new KeyValuePair<SegmentReviewMarker, SegmentReviewMarker>(startMarker, endMarker));
+        }
+
+        /// <summary>
+        /// Adds the start markers that are still open at the end of the paragraph to the unpaired
+        /// ones.
+        /// </summary>
+        private void CollectUnclosedMarkers()
+        {
+            // An end marker is unpaired only while nothing is open, so the start markers left here
+            // all come after it. The stack enumerates innermost first, reversing it gives document
+            // order.
+            _unpairedMarkers.AddRange(_openMarkers.Reverse());
+        }
+
         private void VisitChildren(IAbstractMarkupDataContainer container)
         {
             foreach (var item in container)
@@ -184,14 +240,13 @@
             {
                 if (marker.IsStart)
                 {
-                    // A later start marker replaces the earlier one, even if that one was never
-                    // closed.
-                    _lastMarker = marker;
-                }
-                else if (_lastMarker != null)
-                {
-                    // An end marker with no start marker before it in the paragraph is ignored.
-                    _segmentMarkPairs.Add(new KeyValuePair<SegmentReviewMarker, SegmentReviewMarker>(_lastMarker, marker));
+                    // Stays open until its end marker is reached; start markers seen before that
+                    // are nested in it.
+                    _openMarkers.Push(marker);
+                }
+                else
+                {
+                    CloseInnermostMarker(marker);
                 }
             }
         }
